The carriage footstep ambience can play with counts that no longer describe the scene. The two carriage values are only sent when a full count succeeds, so if the hero or the NPC list is unavailable, the sound engine keeps the last numbers. They also survive the end of a conveyance, and the next one starts its sound on those leftovers until the first update. The values should match the surroundings from the moment the sound starts, fall to zero whenever nothing can be counted, and be back at zero once the conveyance is over.

The two RTPCs, the total carriage count and the moving carriage count, live in the audio engine and not in this object. Whatever was last passed to SetRTPC stays in force until someone passes something else. So this class has to send a value at every moment when the right answer changes, including the moments when the right answer is simply zero.

Today it does not. In _UpdateRTPC the only call to _SetRTPC sits at the very end, after the counting. The comment beside it says every update sends both values, including zeros, so that the RTPCs drop back when carriages leave the box. That holds only for an update that gets as far as the end. When either manager is null, or when the hero or the NPC list is null, the method returns early and sends nothing.

Take a frame where three carriages are near the hero and two of them are moving. The engine gets 3 and 2. If GetHero then returns null on the following updates, the present code leaves before _SetRTPC, and the engine goes on mixing footsteps for 3 and 2 for as long as the hero is missing. With the new code the same updates send 0 and 0, because the count starts at zero and the early return leaves it there.

The same gap exists at both ends of the lifetime. UnInitialize posts the stop event and nothing else, so the last counts outlive the conveyance. Initialize posts the start event without touching the values. Suppose one conveyance ends at 4 and 4, and the next begins beside a single standing carriage. The start event now plays against 4 and 4 until the first Update corrects it. With the new code, UnInitialize leaves 0 and 0 behind, and Initialize sends 1 and 0 before it posts the start event. The controller builds a fresh CountryConveyCrowedSound and then calls Initialize on it, so a new object alone does not help: the stale state is in the engine.

The smallest repair would be a _SetRTPC(0, 0) in front of each early return. I prefer not to do that, because it repeats the rule at every exit and the next exit someone adds would bring the bug back. Instead I separate counting from sending. _CountCarriages takes over the body of the method, sets both out parameters to zero before anything can return, and never talks to the audio manager. _UpdateRTPC calls it and then always calls _SetRTPC. No path through an update can then skip the send, and the comment about every update becomes true where it now sits. Keeping the names horseCount and runningHorseCount for the out parameters means the counting loop can go on using them as it does.

For Initialize I considered sending plain zeros before the start event. That would clear the leftovers, but the sound would still begin on a wrong number whenever carriages are already around the hero, which is likely when a conveyance starts. Calling _UpdateRTPC there gives the real counts straight away, and if the hero is not ready yet it falls back to zeros by the same rule. The order matters: the values go first and the event second, so the sound never starts on old data.

In UnInitialize the order is the other way round: the stop event goes first, then the zeros. If the stop event carries a fade, and if these RTPCs drive volume, dropping them right after the stop could shorten the tail. I cannot tell that from the code, so it still has to be checked by ear. I accept it because the footsteps are being ended at that point anyway, and leaving old counts in the engine is the fault being fixed.

One edge case is a hero that is missing for only a single update. The values then dip to zero and come back on the next one, where before they would have held steady. I think that is the honest result: both counts are defined as carriages near the hero, and without a hero there is no such area. Any smoothing of short dips probably belongs in the audio project and not here. I also keep both managers in the first condition as they are, since which services the count waits for is a separate question.

Nothing changes for the controller. It still constructs the object and calls Initialize with its debugger, Update and UnInitialize, all with the same signatures. _UpdateRTPC stays protected and virtual. What can be noticed from outside is the extra traffic to the audio manager: one pair of values before the start event, a pair of zeros on updates that used to be silent, and a pair of zeros after the stop event.

A test should record the calls that reach the audio manager and pin down their order as well as their values. Initialize should give two values and then the start event. An update without a hero, following one that counted 3 and 2, should give 0 and 0. UnInitialize should give the stop event and then 0 and 0. An ordinary update with a hero and some carriages in range should still send exactly one pair, with the same numbers as now.

@@ -1,7 +1,8 @@
 /*
- * Feeds carriage footstep ambience: Initialize posts the start event, each Update counts
- * silver-car monster NPCs near the hero and pushes two RTPC values, and UnInitialize posts the
- * stop event. It stands alone rather than deriving from CrowedSoundBase, but repeats that class's
+ * Feeds carriage footstep ambience: Initialize pushes the current counts and posts the start
+ * event, each Update counts silver-car monster NPCs near the hero and pushes two RTPC values
+ * (zeros when nothing can be counted), and UnInitialize posts the stop event and zeroes both
+ * values. It stands alone rather than deriving from CrowedSoundBase, but repeats that class's
  * box test with a single square of 40-unit half-width. The controller creates it on a convey start
  * notice and drops it on stop or on returning to login, so its start and stop events pair with
  * that lifetime.
@@ -52,6 +53,10 @@
 
         public virtual void Initialize(CrowedSoundControllerDebugger pDebugger)
         {
+            // The RTPCs keep their last values inside the sound engine, so push the current counts
+            // before the event; otherwise the sound starts on whatever was sent last.
+            _UpdateRTPC();
+
             Singleton<AudioManager>.Instance.PlayEvent(kConveyStartEvent, null, ENMGender.ENM_GENDER_INVALID);
         }
 
@@ -60,8 +65,31 @@
             _UpdateRTPC();
         }
 
+        /// <summary>
+        /// Counts the carriages and always sends the result, whether or not the scene could be
+        /// examined.
+        /// </summary>
         protected virtual void _UpdateRTPC()
         {
+            int horseCount;
+            int runningHorseCount;
+            _CountCarriages(out horseCount, out runningHorseCount);
+
+            // Every update sends both values, including zeros, so the RTPCs drop back when
+            // carriages leave the box or when there is no hero to measure from.
+            _SetRTPC(horseCount, runningHorseCount);
+        }
+
+        /// <summary>
+        /// Counts the carriages around the hero, and how many of them are moving. Both results are
+        /// zero when the hero or the NPC list is not available.
+        /// </summary>
+        private void _CountCarriages(out int horseCount, out int runningHorseCount)
+        {
+            // Set before any early return, so that leaving early means "no carriages".
+            horseCount = 0;
+            runningHorseCount = 0;
+
             IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
             IPKRelationMgr pkRelationMgr = (IPKRelationMgr)GameKernel.Get(EServiceType.PKRelationMgr);
             if (actorMgr == null || pkRelationMgr == null)
@@ -73,6 +101,7 @@
             // Carriages are NPC actors, so the NPC list is scanned and then narrowed to silver-car
             // monsters below.
             List<SceneActor> playerActors = actorMgr.GetSceneActorByType(eActorType.eNPC);
+            // Without a hero there is no area to search, so both counts stay at zero.
             if (mainHero == null || playerActors == null)
             {
                 return;
@@ -87,9 +116,6 @@
             mVecHorseStepRightBottom.x = heroPos.x + mHorseStepHalfBoxWidth;
             mVecHorseStepRightBottom.z = heroPos.z + mHorseStepHalfBoxWidth;
 
-
-            int horseCount = 0;
-            int runningHorseCount = 0;
 
             int searchMax = playerActors.Count <= mSearchCount ? playerActors.Count : mSearchCount;
             for (int i = 0; i < searchMax; i++)
@@ -136,9 +162,6 @@
                 }
             }
 
-            // Every update sends both values, including zeros, so the RTPCs drop back when
-            // carriages leave the box.
-            _SetRTPC(horseCount, runningHorseCount);
 
 
             
@@ -153,6 +176,10 @@
         public virtual void UnInitialize()
         {
             Singleton<AudioManager>.Instance.PlayEvent(kConveyStopEvent, null, ENMGender.ENM_GENDER_INVALID);
+
+            // No more updates follow, so clear the counts here instead of leaving the last ones
+            // in the sound engine.
+            _SetRTPC(0, 0);
         }
     }
 }
